Recording a group's members for a snapshot only ever adds link rows. If the same snapshot is processed again after an element has left the group, the old link stays, so the dashboard data still counts that element as a member. After each run, the links of that group instance in that snapshot should match the group's current members exactly. Links that belong to other group instances or other snapshots must not be touched, and repeated runs must still create no duplicates. A missing parent group instance row should be an error even when the group has no members.

Today ResolveProjectGroupInstanceFamilyInstances takes the ids from group.GetMemberIds(), converts each to a long and passes it to AddProjectGroupInstanceFamilyInstance, which finds or adds a link row keyed by group instance element id, member element id and snapshot id. The header comment already expects repeated runs for one snapshot and promises that they add no duplicates. That promise covers only half of a repeated run: nothing in the walk looks at links whose element is no longer among the ids, so they survive.

Take group instance 500 in snapshot 7 with members 101, 102 and 103. The first run leaves three links. If 102 is then taken out of the group and the snapshot is processed again, the present loop visits 101 and 103, finds both rows and finishes, and the link from 500 to 102 is still there. With the new step, the same second run adds nothing, then deletes the 102 link and leaves 101 and 103. If an element 104 joined at the same time, it gets its link from the loop as it does now.

I do the cleanup after the loop rather than clearing the group's links first and adding them all again. Clearing first is shorter, but it would turn unchanged links into a delete plus an insert every time, which is needless churn when the dataset is saved and could disturb anything holding on to those rows. Reconciling afterwards touches only links that are really out of date. It also means that if adding a member throws halfway, no link has been deleted on the strength of an incomplete walk.

The loop already computes the long value of each member, so collecting those values in a HashSet costs two lines and gives the cleanup a quick membership check. The cleanup goes into its own private method, because it has a different scope from adding a single link: it needs the full set of current members, and calling it with a partial set would delete good rows. Keeping it private makes that mistake hard to reach from elsewhere.

Two behaviours of the data table shape the method. A row that was saved earlier and then deleted stays in Rows marked as Deleted, and reading its columns throws, so such rows have to be skipped before any key is compared. A row that was never saved leaves Rows as soon as it is deleted, which would break a running enumeration, so I gather the stale rows in a list and delete them in a second loop. The match requires both the group instance id and the snapshot id, so a link from 500 to 102 in snapshot 6 stays as history, and so does a link from another group instance to 102 in snapshot 7.

An empty member list is a valid input and means that every link of that group instance in the snapshot is stale. It also exposes a small difference: with no members the loop body never runs, so a null groupInstanceRow passes unnoticed today. The cleanup needs the row's ElementID, so it throws ArgumentNullException in that case. The summary already says the parent row must exist, so no correct caller is affected.

The cost is one pass over the link table per group. That is probably acceptable beside the Revit work, though a dataset holding many snapshots and many groups would feel it first. I also still have to check whether any other code adds links for elements that GetMemberIds does not return, since those would now be removed. The caller passes the group, its instance row, the snapshot row and the filters, and none of those arguments changes.

A test should pin down the 101, 102, 103 case: after the second run exactly 101 and 103 remain for group 500 in snapshot 7. It should seed a link for the same group in another snapshot and one for another group in the same snapshot, and assert that both survive. It should also run once with rows accepted into the dataset and once with freshly added rows, because deletion behaves differently for the two, and repeat the run after a deletion to prove that rows marked as Deleted are skipped.

@@ -3,10 +3,13 @@
  * ResolveProjectGroupInstanceFamilyInstances walks the group's member ids and passes each one to
  * AddProjectGroupInstanceFamilyInstance. That method finds or adds a link row keyed by group
  * instance element id, member element id and snapshot id, so running it again for the same
- * snapshot adds no duplicates.
+ * snapshot adds no duplicates. RemoveStaleProjectGroupInstanceFamilyInstances then deletes the
+ * group's link rows in that snapshot whose element has left the group, so a repeated run leaves
+ * exactly the current members.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
@@ -18,8 +21,9 @@
     internal class ProjectGroupInstanceFamilyInstanceTableFunctions
     {
         /// <summary>
-        /// Creates one link row per member of the group; the parent group instance row and snapshot
-        /// row must already exist.
+        /// Makes the link rows of the group match its current members: creates one link row per
+        /// member and deletes the rows of elements that have left the group.  The parent group
+        /// instance row and snapshot row must already exist.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResolveProjectGroupInstanceFamilyInstances(Group group, DashboardDS.ProjectGroupInstanceRow groupInstanceRow, DashboardDS.ProjectFileSnapshotRow snapshotRow, GetProjectDataFilters filters)
@@ -31,13 +35,51 @@
                 throw new ArgumentNullException(nameof(filters));
 
             ICollection<ElementId> memberIds = group.GetMemberIds();
+            HashSet<long> memberElementIds = new HashSet<long>();
             long memberElementId = -1;
             foreach(ElementId memberId in memberIds)
             {
                 // Converts the Revit ElementId into the long value used as the table key.
                 memberElementId = Common.GetElementIdValue(memberId);
+                memberElementIds.Add(memberElementId);
                 ProjectGroupInstanceFamilyInstanceTableFunctions.AddProjectGroupInstanceFamilyInstance(groupInstanceRow, memberElementId, snapshotRow);
             }
+
+            // Runs last, when the set holds every current member.
+            ProjectGroupInstanceFamilyInstanceTableFunctions.RemoveStaleProjectGroupInstanceFamilyInstances(groupInstanceRow, memberElementIds, snapshotRow);
+        }
+
+
+        /// <summary>
+        /// Deletes the link rows of one group instance in one snapshot whose element is not a current
+        /// member.  Rows of other group instances and other snapshots are left alone.
+        /// </summary>
+        /// <param name="memberElementIds">The element ids of all current members; a partial set would delete valid rows.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveStaleProjectGroupInstanceFamilyInstances(DashboardDS.ProjectGroupInstanceRow groupInstanceRow, HashSet<long> memberElementIds, DashboardDS.ProjectFileSnapshotRow snapshotRow)
+        {
+            if(groupInstanceRow == null)
+                throw new ArgumentNullException(nameof(groupInstanceRow));
+
+            DashboardDS dashboardDS = (DashboardDS)snapshotRow.Table.DataSet;
+            // Collected first, because deleting a row that was never saved takes it out of Rows
+            // and would break the enumeration.
+            List<DashboardDS.ProjectGroupInstanceFamilyInstanceRow> staleRows = new List<DashboardDS.ProjectGroupInstanceFamilyInstanceRow>();
+            foreach(DashboardDS.ProjectGroupInstanceFamilyInstanceRow linkRow in dashboardDS.ProjectGroupInstanceFamilyInstance.Rows)
+            {
+                // The columns of a row already marked as deleted cannot be read.
+                if(linkRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                if(linkRow.ProjectGroupInstanceElementID != groupInstanceRow.ElementID || linkRow.ProjectFileSnapshotID != snapshotRow.ID)
+                    continue;
+
+                if(!memberElementIds.Contains(linkRow.ProjectFamilyInstanceElementID))
+                    staleRows.Add(linkRow);
+            }
+
+            foreach(DashboardDS.ProjectGroupInstanceFamilyInstanceRow staleRow in staleRows)
+                staleRow.Delete();
         }
 
 
